Points recalculated for a new tool and base carry the raw results of the frame calculation, so a round coordinate can come back with a long tail of digits. Let the number of decimals for recalculated points be chosen, so programs stay readable. Without a choice, results stay as they are.

When a point is transformed, Update multiplies the old base, the point and the inverted old tool into a flange frame, then goes through the inverted new base and the new tool. The six components of the result go straight into the aggregate description. Each of those products and inversions works in floating point, so a coordinate that should be 100 can come out as 99.99999999999997, and an angle that should be 0 as -0.00000000000001. Nothing at this place lets anyone say how many of those digits are wanted.

I add a nullable Decimals setting next to Transform, since that is already where the job passes its options in. Always rounding to some fixed count would be simpler, but it would silently alter the output for everyone and impose an accuracy nobody picked. Cutting digits out of the finished text would be worse, because at that stage a coordinate is only characters among others. Rounding the six values as they enter the description confines the effect to recalculated points, and a small private Round method keeps the rule in one place.

With Decimals at 3, 99.99999999999997 becomes 100 and 12.34567 becomes 12.346; today both are handed over in full, and with Decimals left at null they still are. The tiny negative angle rounds to negative zero, which some runtimes print as -0, so Round adds zero to get a plain 0. Math.Round accepts 0 to 15 digits and throws beyond that, so I state the range in the property comment.

Rounding does move the point slightly, by at most half a unit of the last decimal per component, which is why the count belongs to the user. One count serves millimetres and degrees alike. The job still has to set the property from its options before it calls Update; until then nothing differs. A test should pin the unrounded result for null, the rounded values for 3, and the plain zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BelneVel.Editors.Common.Refactoring;
@@ -39,6 +40,11 @@
       /// </summary>
       public bool Transform { get; set; }
 
+      /// <summary>
+      /// The number of decimals (0 to 15) the values of a recalculated point are rounded to; null keeps them as calculated.
+      /// </summary>
+      public int? Decimals { get; set; }
+
       public void Update(ToolBaseData toolData, ToolBaseData baseData) {
          var description = AggregateDescription.FromAggregate(this.aggregate);
          this.Errors = new List<string>();
@@ -59,12 +65,12 @@
             // The flange in world coordinates, old base * point * old tool^-1, seen from the new base with the new tool.
             var flange = this.baseFrame.Multiply(Frame.FromAggregate(this.aggregate)).Multiply(this.toolFrame.Invert());
             var point = baseData.Frame.Invert().Multiply(flange).Multiply(toolData.Frame);
-            description["X"] = point.X;
-            description["Y"] = point.Y;
-            description["Z"] = point.Z;
-            description["A"] = point.A;
-            description["B"] = point.B;
-            description["C"] = point.C;
+            description["X"] = this.Round(point.X);
+            description["Y"] = this.Round(point.Y);
+            description["Z"] = this.Round(point.Z);
+            description["A"] = this.Round(point.A);
+            description["B"] = this.Round(point.B);
+            description["C"] = this.Round(point.C);
          }
          else {
             this.ModifiedKrl = this.OriginalKrl;
@@ -77,5 +83,10 @@
       public ChangeBase CreateChange() {
          return new ReplaceLineChange(this.aggregate.GetPath(), this.aggregate.Line, this.ModifiedKrl, true);
       }
+
+      private double Round(double value) {
+         // Adding zero turns a negative zero into a plain one.
+         return this.Decimals.HasValue ? Math.Round(value, this.Decimals.Value) + 0.0 : value;
+      }
    }
 }
